A price roll can be spoiled by the roll requested before it. If a rising or falling roll is requested and another roll is requested in the same frame, the first one still begins at the end of that frame. It then overwrites the newer roll's land and end price, so the land can be told the wrong final price.

Falling rolls also keep gray labels from an earlier dark scroll when the land no longer reports one.

The latest request should always win outright, with superseded rolls reporting nothing. A falling roll without a dark scroll should show white labels.

Both symptoms have the same shape: something from an earlier roll survives into a later one. In the first case it is a roll that has been requested but has not begun. In the second it is the color left on the labels. I want each play call to start from a clean state, whatever happened before it.

The first symptom comes from how PlayPassageUpDown starts. It launches co_PlayPassageUpDown and keeps no handle to it. The coroutine calls iTween.Stop on the grid, yields a WaitForEndOfFrame, and only afterwards stores m_TargetLand and m_dEndPrice. During that wait the roll exists only as a suspended coroutine. iTween.Stop reaches tweens, so a second play call in that window stops the grid's tweens and leaves the waiting roll untouched.

Take PlayPassageUpDown(1000, 2000, land, true) followed in the same frame by PlayPassageSame(5000, land). Today PlayPassageSame stores 5000 as the end price and goes on to its own roll. At the end of the frame the coroutine wakes, puts 2000 into m_dEndPrice, and carries on with a roll nobody wants any more. Completion hands over whatever price is stored, so the land is told 2000 although the last request was for 5000. With the new behavior the waiting coroutine is cancelled inside PlayPassageSame, m_dEndPrice stays at 5000, and that is what completion passes on.

Two PlayPassageUpDown calls in one frame go wrong in a similar way. Each coroutine runs its iTween.Stop before either has reached the part after the wait, so the second stop has no tween of the first to catch. Both then resume and both prepare the same grid. iTween may sort out some of the conflict between two moves on one object, but I do not want the correct price to depend on that. The opposite order, PlayPassageSame and then PlayPassageUpDown, is less exposed, because the coroutine's stop runs at once.

The remedy is to remember the waiting coroutine in m_coPendingRoll and have one private method, StopCurrentRoll, drop both forms of a roll: the one still waiting and the tweens already on the grid. PlayPassageSame calls it where it used to call iTween.Stop, and PlayPassageUpDown calls it before creating its coroutine. The stop therefore moves out of the coroutine, which is equivalent in timing because a coroutine runs up to its first yield as soon as it is started. The field is cleared right after the wait, since from then on the roll is something iTween.Stop can reach.

I considered removing the wait so that nothing is ever pending. That is tempting, but the wait is probably there to let the stopped tweens disappear before a new one goes onto the same object, and dropping it could bring back a different clash. Storing the land and price before the yield would not be enough either: the stale coroutine would still refill the labels and move the grid. StopAllCoroutines would work today, but it would also kill any unrelated coroutine later added to this component. Cancelling the one routine I started is narrower.

The color problem sits in the falling branch. It sets a label to 80/255 on each channel when curLand.GetScrollDark() is true and does nothing otherwise; the comment there even says the label keeps its former color. So a fall from 200 to 100 under a dark scroll leaves the labels at about 0.314 gray, and if the next fall is not dark they are still 0.314 gray. With the new else branch the first fall looks the same and the second sets them to 1, 1, 1, 1. White is probably what the other rolls already use, so this brings the falling one into line.

One visible consequence is that labels given some other color in the scene turn white on a normal fall, where they used to keep it until a roll changed them. I accept that, because a color that depends on which roll happened to run earlier is not something anyone can rely on.

There are a few edges to consider. A superseded roll does not report to its land, which matches what already happens when a running tween is stopped, and I state that on the helper. If the object is deactivated during the wait, the field can hold a routine that will never resume; stopping it on the next play is harmless. MBLand gets this component through GetComponent and keeps it in m_priceAniScript, so the public methods keep their signatures and nothing has to change there.

A play mode test should pin the same-frame sequences: an up/down roll followed by PlayPassageSame, and two up/down rolls in a row. Each should produce exactly one price report, carrying the later request's end price. It should also check that a single up/down roll still reports priceTo. For color, a dark fall followed by a normal one should end with every label white, while a dark fall alone should leave them gray.

@@ -2,8 +2,10 @@
  * Rolls a column of price labels by tweening m_objGrid vertically. When the last tween finishes,
  * OnComplete hands the final price to the stored land through PriceComplete. PlayPassageSame fills
  * six labels with falling prices and moves the grid up and back. PlayPassageUpDown fills evenly
- * spaced prices between two values and scrolls one way. Both methods stop earlier tweens and store
- * m_TargetLand and m_dEndPrice before starting the tween that calls OnComplete.
+ * spaced prices between two values and scrolls one way. Both methods first drop whatever roll came
+ * before, including one that is still waiting for the end of the frame to begin, and store
+ * m_TargetLand and m_dEndPrice before starting the tween that calls OnComplete. Both also set the
+ * color of every label they fill, so no roll shows colors left by another.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
     private MBLand      m_TargetLand = null;
     private double      m_dEndPrice;
+
+    // The up/down roll that has been requested but is still waiting for the end of the frame.
+    // It is cleared as soon as that roll begins or is dropped.
+    private System.Collections.IEnumerator m_coPendingRoll = null;
 
     /// <summary>
     /// Called by iTween when a tween ends. It uses m_TargetLand, so the tween must be started by
@@ -29,7 +35,7 @@
         m_TargetLand = curLand;
         m_dEndPrice = dCurPrice;
 
-        iTween.Stop(m_objGrid);
+        StopCurrentRoll();
 
         int num = 6;
         // Each label is 1% lower than the one before it. For example, a price of 10000 gives the
@@ -63,13 +69,37 @@
 
     public void PlayPassageUpDown(double priceFrom, double priceTo, MBLand curLand, bool bUp)
     {
-        StartCoroutine(co_PlayPassageUpDown(priceFrom, priceTo, curLand, bUp));
+        StopCurrentRoll();
+
+        // Kept so that a later play call in the same frame can cancel this roll before it begins.
+        m_coPendingRoll = co_PlayPassageUpDown(priceFrom, priceTo, curLand, bUp);
+        StartCoroutine(m_coPendingRoll);
+    }
+
+    /// <summary>
+    /// Drops the roll that is waiting or running, so that the next one has the grid, the labels
+    /// and the end price to itself. The land of a dropped roll is not told a price.
+    /// </summary>
+    private void StopCurrentRoll()
+    {
+        // iTween.Stop only reaches tweens. A roll that is still waiting has none yet, so its
+        // coroutine has to be stopped as well.
+        if (m_coPendingRoll != null)
+        {
+            StopCoroutine(m_coPendingRoll);
+            m_coPendingRoll = null;
+        }
+
+        iTween.Stop(m_objGrid);
     }
 
     private System.Collections.IEnumerator co_PlayPassageUpDown(double priceFrom, double priceTo, MBLand curLand, bool bUp)
     {
-        iTween.Stop(m_objGrid);
+        // PlayPassageUpDown has already stopped the earlier tweens.
         yield return new WaitForEndOfFrame();
+
+        // The roll begins now, and from here on iTween.Stop is enough to end it.
+        m_coPendingRoll = null;
 
         m_TargetLand = curLand;
         m_dEndPrice = priceTo;
@@ -108,11 +138,15 @@
                 }
                 UILabel objLabel = m_binderPrice.m_UIElements[i].obj.GetComponent<UILabel>();
                 objLabel.text = MBUtil.GetMoneyStringTwoLayer(fValue);
-                // Only the falling branch sets a color, and only when the land reports a dark
-                // scroll. Otherwise each label keeps whatever color it had before.
+                // A falling roll is gray when the land reports a dark scroll and white otherwise.
+                // White has to be set too, because an earlier dark roll leaves its gray behind.
                 if (curLand.GetScrollDark())
                 {
                     objLabel.color = new Color(80.0f / 255.0f, 80.0f / 255.0f, 80.0f / 255.0f, 255.0f / 255.0f);
+                }
+                else
+                {
+                    objLabel.color = new Color(1, 1, 1, 1);
                 }
             }
         }
